The layer dialog identifies its three choices by icon alone. A user has to hover over each icon to learn which layer it stands for, and the only built-in way to change the choice is to activate an icon. That makes the dialog hard to use from the keyboard or with a screen reader. The name of the chosen layer should always be shown, in a slightly taller dialog, and each icon should carry its name for assistive tools. Left and Right should step through the layers in screen order, stopping at the ends, wherever the focus is. Clicking, tooltips and the reported layer should work as before.

The dialog asks one question, which of three layers to display, and today it answers mostly in pictures. Roads, Aerial and Hybrid exist as words only in the three SetToolTip calls, so the text appears on hover and nowhere else. The label beside the icons introduces the choice but doesn't say what the choice currently is. Someone who doesn't recognise the pressed icon has to rest the mouse on it to find out.

Changing the layer has a similar limit. The one route into m_virtualEarthLayer after construction is OnToggleClick, which runs when a toggle raises Click. A focused toggle probably raises Click on the space bar too, so the keyboard may not be entirely shut out, but the user must first find the right icon by focus alone. Nothing in this form gives the arrow keys the meaning they have in any other one-of-several choice.

Both gaps share a cause: the form has no single notion of selecting a layer. The initial press is decided in CreateLayerButton by comparing each layer with the incoming one, while later presses are handled in OnToggleClick by clearing three named fields and setting one. If I add a visible name and a key handler on top of that, I get four places that must agree. So I want one method, SelectLayer, that stores the layer, presses exactly the matching toggle and shows its name, with construction, clicks and keys all going through it.

That method needs to walk the toggles, and three separate fields are awkward for that. I replace them with an array, m_layerButtonsP, held in screen order: roads, aerial, hybrid. The arrow keys can then work on index arithmetic. The panel flows right to left, so the toggles have to be added from the end of the array to the start to keep the present picture. That gives the same hybrid, aerial, roads sequence of Add calls as now, followed by the label.

For the name itself I considered appending it to the existing label. That label is capped at 110 by 30 pixels, and gluing a layer name onto a translated sentence tends to read badly in some languages. A separate line under the icons is cleaner, and it can reuse the localized strings that already feed the tooltips, so no new resource text is needed. Each toggle also gets its string as AccessibleName, and SelectLayer reads the caption from there, so tooltip, caption and assistive name cannot drift apart.

The extra line needs room. The form is a fixed dialog of 275 by 110, and the user cannot stretch it, so I raise the height by the 20 pixels the name line takes, to 130. Docking order matters as well: Windows Forms lays out docked controls from the last one added to the first. Adding the name line between panel and panel2 puts it just above the button row, which is probably docked to the bottom, and leaves the icons the remaining space.

For keys I override ProcessDialogKey on the form instead of attaching KeyDown handlers to the toggles. Arrow keys are normally treated as dialog keys and never reach KeyDown on a button, and handlers on the toggles would do nothing while OK has the focus. The form-level override sees the key from any child that doesn't claim it as input. Whether IconToggle claims the arrows, and whether the host forwards dialog keys to this modal form as usual, still has to be checked in the running program.

This takes something away, and I accept it. Left and Right probably move the focus between neighbouring controls at present, including between OK and Cancel. They will now change the layer instead. Tab, Up and Down still go to the base implementation, as do Enter and Escape, so the buttons remain reachable and the accept and cancel behaviour is untouched. The comparison is against the exact key value, so Ctrl+Left and similar combinations also go to the base.

Take a dialog opened on Roads. Pressing Right today leaves m_virtualEarthLayer at Roads, because no code here reacts to the key. With the new handler the pressed toggle is at index 0, the step is 1, and the smaller of 1 and the last index 2 is 1, so Aerial is selected, its icon is pressed and its name appears. Pressing Right twice more gives index 2 and then 3 capped to 2, so the choice reaches Hybrid and stays there. I prefer stopping to wrapping, since the icons form a short visible row.

An incoming layer that matches none of the three toggles is worth handling on purpose. Today every toggle starts released in that case, and that stays so; the name line is simply empty and the stored value is kept. FindIndex then yields -1, so Right computes 0 and Left computes -2, which the lower bound lifts to 0. Either key therefore lands on Roads, which is a reasonable start and never an index out of range.

Clicks have to give the same result as before. With Roads pressed, clicking Aerial makes the handler see a toggled button, clear all three, press Aerial and store it; SelectLayer ends in the same state. Clicking the already pressed Aerial probably flips it off first, and the present code sets it back on. SelectLayer assigns each toggle from the comparison with the layer, so it also ends pressed. Assigning Toggled inside the click handler is already done today, so it evidently doesn't raise Click again.

Focus needs a little care. If a toggle has the focus and the selection moves away from it, the space bar would act on the old icon and quietly undo the choice. So when the focus is somewhere in the row, it follows the selection. When it is on OK or Cancel, it stays where it is, and a user can adjust the layer and confirm without tabbing back.

One existing trait remains: the stored layer changes at once and not on OK, so after Cancel, SelectedLayer still holds the last choice, now including one made with the keys. The caller constructs the form from its current layer inside a using block and probably reads SelectedLayer only after OK, though that is worth confirming. Changing what is reported after Cancel is a separate decision. The constructor signature and the property keep their shape, so that caller compiles as it does now.

A test should open the form on each of the three layers and pin down that exactly one toggle is pressed and that the shown name matches its tooltip. It should send Left and Right from each position, including both ends, and from an unmatched layer, checking SelectedLayer each time. It should click a released toggle and the pressed one and expect the same outcomes as today. The layout with the longest translated names deserves a look by eye, because the sizes are fixed pixels.

@@ -1,10 +1,10 @@
 /*
  * A modal dialog for choosing a Bing Maps layer with three icon toggles (roads, aerial, hybrid)
- * and OK and Cancel buttons. The constructor stores the incoming layer before building the
- * controls, because CreateLayerButton compares each button's layer with it to decide which button
- * starts pressed. Each click updates m_virtualEarthLayer, which SelectedLayer returns. The field
- * changes on the click and not on OK, so it holds the last clicked layer even when the dialog is
- * cancelled.
+ * a line naming the chosen layer, and OK and Cancel buttons. The constructor stores the incoming
+ * layer before building the controls, because InitializeComponent hands it to SelectLayer, which
+ * presses the matching button and shows its name. A click, or the Left or Right key, updates
+ * m_virtualEarthLayer, which SelectedLayer returns. The field changes at once and not on OK, so it
+ * holds the last chosen layer even when the dialog is cancelled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,9 +28,8 @@
                 }
             }
         VirtualEarthLayer m_virtualEarthLayer;
-        IconToggle m_roadsButtonP;
-        IconToggle m_aerialButtonP;
-        IconToggle m_hybridButtonP;
+        IconToggle[] m_layerButtonsP; // left to right, as on screen
+        System.Windows.Forms.Label m_layerNameP;
         System.Windows.Forms.ToolTip m_toolTipP;
 
         public VirtualEarthForm(VirtualEarthLayer pVirtualEarthLayer)
@@ -66,7 +65,7 @@
         private void InitializeComponent()
             {
             components = new System.ComponentModel.Container();
-            Size = new System.Drawing.Size(275, 110);
+            Size = new System.Drawing.Size(275, 130);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -83,13 +82,22 @@
             Layertodisplay.Anchor = System.Windows.Forms.AnchorStyles.Right;
             Layertodisplay.MaximumSize = new System.Drawing.Size(110, 30);
 
-            m_roadsButtonP = CreateLayerButton("RMRoads", (int)VirtualEarthLayer.Roads);
-            m_aerialButtonP = CreateLayerButton("RMAerial", (int)VirtualEarthLayer.Aerial);
-            m_hybridButtonP = CreateLayerButton("RMHybrid", (int)VirtualEarthLayer.Hybrid);
+            // CreateLayerButton registers its tooltip, so the component has to exist first.
             m_toolTipP = new System.Windows.Forms.ToolTip(this.components);
-            m_toolTipP.SetToolTip(m_hybridButtonP, RasterManager.GetLocalizedString("Hybrid"));
-            m_toolTipP.SetToolTip(m_aerialButtonP, RasterManager.GetLocalizedString("Aerial"));
-            m_toolTipP.SetToolTip(m_roadsButtonP, RasterManager.GetLocalizedString("Roads"));
+            m_layerButtonsP = new IconToggle[]
+                {
+                CreateLayerButton("RMRoads", (int)VirtualEarthLayer.Roads, RasterManager.GetLocalizedString("Roads")),
+                CreateLayerButton("RMAerial", (int)VirtualEarthLayer.Aerial, RasterManager.GetLocalizedString("Aerial")),
+                CreateLayerButton("RMHybrid", (int)VirtualEarthLayer.Hybrid, RasterManager.GetLocalizedString("Hybrid"))
+                };
+
+            m_layerNameP = new System.Windows.Forms.Label();
+            m_layerNameP.Name = "LayerName";
+            m_layerNameP.AutoSize = false;
+            m_layerNameP.Dock = System.Windows.Forms.DockStyle.Bottom;
+            m_layerNameP.Size = new System.Drawing.Size(275, 20);
+            m_layerNameP.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            SelectLayer(m_virtualEarthLayer);
 
             System.Windows.Forms.FlowLayoutPanel panel = new System.Windows.Forms.FlowLayoutPanel();
             panel.SuspendLayout();
@@ -98,9 +106,10 @@
             panel.Size = new System.Drawing.Size(275, 25);
             panel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             panel.AutoSize = true;
-            panel.Controls.Add(m_hybridButtonP);
-            panel.Controls.Add(m_aerialButtonP);
-            panel.Controls.Add(m_roadsButtonP);
+            for (int index = m_layerButtonsP.Length - 1; index >= 0; index--)
+                {
+                panel.Controls.Add(m_layerButtonsP[index]);
+                }
             panel.Controls.Add(Layertodisplay);
             panel.ResumeLayout();
 
@@ -132,6 +141,8 @@
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
             this.Controls.Add(panel);
+            // Docking runs from the last control added to the first, so the name sits above panel2.
+            this.Controls.Add(m_layerNameP);
             this.Controls.Add(panel2);
             this.ResumeLayout(false);
             }
@@ -170,9 +181,11 @@
         /// <summary>
         /// A 23 by 23 icon is requested, and because the size is passed by ref, the toggle is sized
         /// from whatever value GetIconByName leaves in it. The layer is boxed into Tag as an int,
-        /// which OnToggleClick unboxes with an Int32 cast, so Tag must keep that type.
-        /// </summary>
-        private IconToggle CreateLayerButton(string iconName, int layer)
+        /// which is unboxed with an Int32 cast wherever it is read, so Tag must keep that type. The
+        /// localized name serves as tooltip and as AccessibleName, from which SelectLayer takes the
+        /// text it shows.
+        /// </summary>
+        private IconToggle CreateLayerButton(string iconName, int layer, string layerName)
             {
             System.Drawing.Size iconSize = new System.Drawing.Size( 23, 23 );
             System.Drawing.Bitmap icon = RasterManager.GetIconByName(iconName, ref iconSize);
@@ -183,32 +196,70 @@
             toggle.ButtonIcon = icon;
             toggle.CheckedPresentationMode = CheckedPresentationMode.ShowPressed;
             toggle.Tag = layer;
-            toggle.Toggled = (VirtualEarthLayer)layer == m_virtualEarthLayer;
+            toggle.AccessibleName = layerName;
+            m_toolTipP.SetToolTip(toggle, layerName);
             toggle.Click += new EventHandler(OnToggleClick);
             toggle.ResumeLayout(false);
             return toggle;
             }
 
         /// <summary>
-        /// When the clicked toggle reports Toggled, all three toggles are cleared first. In either
-        /// case the clicked toggle ends up pressed and its Tag becomes the selected layer. Senders
-        /// that are not IconToggle are ignored.
+        /// The clicked toggle ends up pressed whatever state the click left it in, and its Tag
+        /// becomes the selected layer. Senders that are not IconToggle are ignored.
         /// </summary>
         private void OnToggleClick(object sender, EventArgs e)
             {
             IconToggle toggle = sender as IconToggle;
             if (null != toggle)
                 {
-                if (toggle.Toggled)
-                    {
-                    m_roadsButtonP.Toggled = false;
-                    m_aerialButtonP.Toggled = false;
-                    m_hybridButtonP.Toggled = false;
-                }
-                toggle.Toggled = true;
-                Int32 layer = (Int32)toggle.Tag;
-                m_virtualEarthLayer = (VirtualEarthLayer)layer;
-                }
+                SelectLayer((VirtualEarthLayer)(Int32)toggle.Tag);
+                }
+            }
+
+        /// <summary>
+        /// Stores the layer, presses only its toggle and shows its name. A layer without a toggle
+        /// leaves all toggles released and the name empty.
+        /// </summary>
+        private void SelectLayer(VirtualEarthLayer layer)
+            {
+            string layerName = string.Empty;
+            m_virtualEarthLayer = layer;
+            foreach (IconToggle toggle in m_layerButtonsP)
+                {
+                bool selected = (VirtualEarthLayer)(Int32)toggle.Tag == layer;
+                toggle.Toggled = selected;
+                if (selected)
+                    {
+                    layerName = toggle.AccessibleName;
+                    }
+                }
+            m_layerNameP.Text = layerName;
+            }
+
+        /// <summary>
+        /// Left and Right choose the neighbouring layer whichever control has the focus, and stop at
+        /// the ends of the row. When no toggle is pressed, either key chooses the first layer. All
+        /// other keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+            {
+            if (keyData != System.Windows.Forms.Keys.Left && keyData != System.Windows.Forms.Keys.Right)
+                {
+                return base.ProcessDialogKey(keyData);
+                }
+
+            int step = (keyData == System.Windows.Forms.Keys.Left) ? -1 : 1;
+            int current = Array.FindIndex(m_layerButtonsP, delegate(IconToggle toggle) { return toggle.Toggled; });
+            int next = Math.Max(0, Math.Min(current + step, m_layerButtonsP.Length - 1));
+            bool rowHasFocus = Array.Exists(m_layerButtonsP, delegate(IconToggle toggle) { return toggle.ContainsFocus; });
+
+            SelectLayer((VirtualEarthLayer)(Int32)m_layerButtonsP[next].Tag);
+            if (rowHasFocus)
+                {
+                // Otherwise the space bar would still act on the toggle that was left.
+                m_layerButtonsP[next].Focus();
+                }
+            return true;
             }
         }
     }
